When two valves that ought to be the same are compared for duplicates, the result only says which settings disagree. Whoever reads it learns that the timeout or the mix partner differs, but has to open both valves to find out how, and which one is wrong. Each reported difference should also state both values, the compared valve's own first and the duplicate's second, with units where they apply and a clear sign for settings that are absent or switched off. Which settings count as different, and their order, must stay as they are, and so must the valve's display name.

The method at the centre of this is GetDomainDuplicateDifferences. Today it builds a list of strings through a small local function, Check, which receives a flag and a label and adds the label when the flag is false. By the time a string reaches the list, the two values that caused it are gone. The caller gets the name of the setting and nothing else.

That is a poor fit for what the method is for. The program's valve validator calls it on the stored valve and passes the duplicate, so the result probably ends up in a message to somebody who has to decide which of two records is right. Knowing that the timeout differs does not help with that decision; knowing that one says 5 seconds and the other 10 usually does.

Take two valves that agree in everything except TimeoutSeconds, 5 on the valve itself and 10 on the duplicate. The present lines yield a list with one entry, the text of Ausgabetexte.Timeout. With the new lines the single entry is that same label followed by " (5 s / 10 s)". Two valves that agree everywhere still yield an empty list, because the comparison expressions themselves are not touched.

I keep the return type as a list of strings. A list of small objects with label, own value and other value would be cleaner in the abstract, but it would force the validator to change in step, and the only purpose of the data is to be read. Since the label stays at the front of each entry, a caller that joins the entries into a sentence keeps working and simply shows more. A caller that compared an entry with a label for equality would break; I do not expect that, but it has to be checked in the validator before this goes in.

For the mechanics I let Check take a function from a valve to its text and call it on this and on duplicate. The more obvious choice is to pass two finished strings, but then every call spells out the formatting twice, and a swapped pair or a unit on only one side would be easy to miss. With one description per setting both sides are always formatted alike and the order is fixed in a single place. It also means that no text is built for settings that agree, so the type translation, for example, only runs when the types differ.

The order inside the brackets matters, because "5 s / 10 s" is useless if nobody knows whose value comes first. The valve the method is called on comes first and the duplicate second. For the validator that means stored value, then the new one. I put this in the method's documentation, since the output itself carries no names.

Units come straight from the properties: FlowTimePerLiterMs and OpenTimeMs are milliseconds, RefreshIntervalSeconds and TimeoutSeconds are seconds, and the two power settings are percentages. These abbreviations read the same in every language, so I need no new resource texts, which would have to live outside this class anyway.

Several settings have a value that means "nothing here", and printing it raw would mislead. LeverToKeyNum and the effective automatic reverse use AutomaticReverseOff, which is -1. A reader who sees "-1 / 3" has to know the convention, so I show a dash instead and get "- / 3". The automatic reverse goes through GetEffectiveAutomaticReverse for the text exactly as it does for the comparison, so an absent object and one holding -1 look the same as well as counting the same.

MixRatio is a little different. The comparison runs both sides through MixRatioOrZero, so the double.MinValue marker counts as 0. I print the result of that same function. An unset ratio against 0.5 therefore reads as 0 against 0.5, which is precisely what was compared, and not as a number with some three hundred digits' worth of exponent. Showing a dash here would suggest that unset and 0 are told apart, which they are not.

The name needs quotes. An empty name printed bare would leave a hole before the slash, and a trailing blank, a likely cause of two names that look equal, would be invisible. With quotes "Pumpe" and "Pumpe " are distinguishable. A null name becomes the bare dash, so it differs both from an empty name and from a valve that is really called "-", because the latter keeps its quotes.

The mix partner is compared by bus and number, so its text should be the address and not the partner's display name. The display name drops the address altogether when the name is the NotAssigned or NotSet text, and then two partners at different addresses could print identically. What I want is the part that DisplayMember puts between the brackets, including its "?" for a missing node and "_" for an unset number. So I move that piece into a private method and let both use it.

DisplayMember has to come out unchanged from that move. For BusId 10, Number 31 and the name "Pumpe" the present code assembles "(10", then ".31) ", then the name, giving "(10.31) Pumpe". The new code puts "10.31" between "(" and ") " and appends the name, which is the same string. With an unset number it is "(10._) Pumpe" both ways, and for the two special names the name alone is returned, as now.

One case stays slightly odd. If both partners exist but neither has a node, SameMixPartnerAddress calls them unequal because there is no bus to compare. With the same number the entry then reads, for instance, "?.31 / ?.31". I leave it: the rule for what counts as different is not part of this, and the question marks do tell the reader that the bus is missing on both sides. If only one valve has a partner, the other side shows the dash, as in "- / 10.31".

A test should pin down the pieces that are easy to get wrong: an empty list for equal valves, own value before the duplicate's for the timeout, the dash for a lever number of -1 and for a missing partner, 0 for an unset ratio against a set one, and quotes around names. One further case should hold DisplayMember to its present text with a node, without a node, with an unset number and with the NotSet name. Expected entries are best built from the Ausgabetexte labels, and the expected ratio from ToString, so that the test does not depend on the language or the decimal separator of the machine.

@@ -6,7 +6,7 @@
  * Update copies the non-key settings from another valve, and Clone combines the (moduleNr, id)
  * constructor, Update and clones of the node, state and reverse object. Equals and GetHashCode
  * treat an unset MixRatio as 0, and GetDomainDuplicateDifferences lists the settings on which two
- * valves disagree.
+ * valves disagree, each with the values of both valves.
  */
 using Newtonsoft.Json;
 using ObsaTra.Model.Components;
@@ -38,6 +38,11 @@
         internal const int AutomaticReverseOff = -1;
 
         /// <summary>
+        /// Shown in a list of differences in place of a value that is absent or switched off.
+        /// </summary>
+        private const string NoValueText = "-";
+
+        /// <summary>
         /// Die Id des Ventils. Muss in der DB eindeutig sein.
         /// Als Setter auf jeden fall verwenden, denn ansonsten wird der DBKey nicht gesetzt.
         /// </summary>
@@ -149,29 +154,11 @@
                 // "(10.31) Pumpe". Without a CanNode the bus shows as "?", and an unset Number
                 // (int.MinValue) shows as "_". When Name equals the NotAssigned or NotSet text,
                 // only the name is returned.
-                string uiBus = string.Empty;
-                if (Ausgabetexte.NotAssigned.Equals(Name) == false && Ausgabetexte.NotSet.Equals(Name) == false)
+                if (Ausgabetexte.NotAssigned.Equals(Name) || Ausgabetexte.NotSet.Equals(Name))
                 {
-                    uiBus = "(";
-
-                    if (CanNode != null)
-                    {
-                        uiBus += BusId.ToString();
-                    }
-                    else
-                    {
-                        uiBus += "?";
-                    }
-                    if (Number == int.MinValue)
-                    {
-                        uiBus += "._) ";
-                    }
-                    else
-                    {
-                        uiBus = uiBus + "." + Number.ToString() + ") ";
-                    }
+                    return Name;
                 }
-                return uiBus + Name;
+                return "(" + FormatBusAddress() + ") " + Name;
             }
         }
 
@@ -486,41 +473,59 @@
         }
 
         /// <summary>
-        /// Ermittelt, welche Eigenschaften dem Inhalt nach ungleich sind.
+        /// Ermittelt, welche Eigenschaften dem Inhalt nach ungleich sind, und nennt dazu beide Werte.
         /// </summary>
         /// <param name="duplicate">Valve, über den die Prüfung läuft</param>
-        /// <returns>Liste mit den abweichenden Feldern; leer wenn alle Eigenschaften gleich sind</returns>
+        /// <returns>
+        /// Liste mit den abweichenden Feldern in der Form "Feld (eigener Wert / Wert von duplicate)";
+        /// leer wenn alle Eigenschaften gleich sind
+        /// </returns>
         internal List<string> GetDomainDuplicateDifferences(Valve duplicate)
         {
-            // Collects one Ausgabetexte label per differing setting. Id, ModuleNr, bus node,
-            // Number and Mode are not examined, so two valves at different addresses can still
-            // match.
+            // Collects one entry per differing setting: its Ausgabetexte label and both values. Id,
+            // ModuleNr, bus node, Number and Mode are not examined, so two valves at different
+            // addresses can still match.
             List<string> match = new List<string> { };
 
-            void Check(bool equal, string field)
+            // describe is applied to both valves, so the two values always share one format. It is
+            // only called for settings that differ.
+            void Check(bool equal, string field, Func<Valve, string> describe)
             {
                 if (equal == false)
                 {
-                    match.Add(field);
+                    match.Add(field + " (" + describe(this) + " / " + describe(duplicate) + ")");
                 }
             }
 
-            Check(Name == duplicate.Name, Ausgabetexte.Description);
-            Check(Type == duplicate.Type, Ausgabetexte.ValveType);
-            Check(FlowTimePerLiterMs == duplicate.FlowTimePerLiterMs, Ausgabetexte.TimeLiter);
+            Check(Name == duplicate.Name, Ausgabetexte.Description,
+                v => FormatName(v.Name));
+            Check(Type == duplicate.Type, Ausgabetexte.ValveType,
+                v => v.DisplayMemberType);
+            Check(FlowTimePerLiterMs == duplicate.FlowTimePerLiterMs, Ausgabetexte.TimeLiter,
+                v => FormatWithUnit(v.FlowTimePerLiterMs, "ms"));
             // The label depends on whether MuxValve.IsPump counts this valve as a pump.
-            Check(DefaultPowerPercent == duplicate.DefaultPowerPercent, MuxValve.IsPump(this) ? Ausgabetexte.DefaultPumpPerformance : Ausgabetexte.PowerPercentHold);
-            Check(RefreshIntervalSeconds == duplicate.RefreshIntervalSeconds, Ausgabetexte.Refreshintervall);
-            Check(OpenTimeMs == duplicate.OpenTimeMs, Ausgabetexte.PowerOpen);
-            Check(TimeoutSeconds == duplicate.TimeoutSeconds, Ausgabetexte.Timeout);
-            Check(PumpMinPowerPercent == duplicate.PumpMinPowerPercent, Ausgabetexte.MinPumpPerformance);
-            // Partners are compared by bus address, not by object identity or Id.
-            Check(SameMixPartnerAddress(MixPartner, duplicate.MixPartner), Ausgabetexte.MixPartner);
-            Check(MixRatioOrZero(MixRatio) == MixRatioOrZero(duplicate.MixRatio), Ausgabetexte.MixRatio);
-            Check(LeverToKeyNum == duplicate.LeverToKeyNum, Ausgabetexte.LeverToKeyNum);
+            Check(DefaultPowerPercent == duplicate.DefaultPowerPercent, MuxValve.IsPump(this) ? Ausgabetexte.DefaultPumpPerformance : Ausgabetexte.PowerPercentHold,
+                v => FormatWithUnit(v.DefaultPowerPercent, "%"));
+            Check(RefreshIntervalSeconds == duplicate.RefreshIntervalSeconds, Ausgabetexte.Refreshintervall,
+                v => FormatWithUnit(v.RefreshIntervalSeconds, "s"));
+            Check(OpenTimeMs == duplicate.OpenTimeMs, Ausgabetexte.PowerOpen,
+                v => FormatWithUnit(v.OpenTimeMs, "ms"));
+            Check(TimeoutSeconds == duplicate.TimeoutSeconds, Ausgabetexte.Timeout,
+                v => FormatWithUnit(v.TimeoutSeconds, "s"));
+            Check(PumpMinPowerPercent == duplicate.PumpMinPowerPercent, Ausgabetexte.MinPumpPerformance,
+                v => FormatWithUnit(v.PumpMinPowerPercent, "%"));
+            // Partners are compared by bus address, not by object identity or Id, and therefore
+            // shown by address as well.
+            Check(SameMixPartnerAddress(MixPartner, duplicate.MixPartner), Ausgabetexte.MixPartner,
+                v => FormatMixPartner(v.MixPartner));
+            Check(MixRatioOrZero(MixRatio) == MixRatioOrZero(duplicate.MixRatio), Ausgabetexte.MixRatio,
+                v => MixRatioOrZero(v.MixRatio).ToString());
+            Check(LeverToKeyNum == duplicate.LeverToKeyNum, Ausgabetexte.LeverToKeyNum,
+                v => FormatUnlessOff(v.LeverToKeyNum));
             // Uses the effective value, so an absent AutomaticReverse and one with Value -1 both
             // count as -1 and do not differ.
-            Check(GetEffectiveAutomaticReverse() == duplicate.GetEffectiveAutomaticReverse(), Ausgabetexte.AutomaticReverse);
+            Check(GetEffectiveAutomaticReverse() == duplicate.GetEffectiveAutomaticReverse(), Ausgabetexte.AutomaticReverse,
+                v => FormatUnlessOff(v.GetEffectiveAutomaticReverse()));
             
             return match;
         }
@@ -546,6 +551,28 @@
             return mixPartner.BusId == other.BusId && mixPartner.Number == other.Number;
         }
 
+        /// <summary>
+        /// Text for a mix partner in a list of differences: its bus address.
+        /// </summary>
+        private static string FormatMixPartner(Valve mixPartner)
+        {
+            return mixPartner == null ? NoValueText : mixPartner.FormatBusAddress();
+        }
+
+        /// <summary>
+        /// Text for a name in a list of differences.
+        /// </summary>
+        private static string FormatName(string name)
+        {
+            // The quotes make empty names and surrounding blanks visible.
+            return name == null ? NoValueText : "\"" + name + "\"";
+        }
+
+        private static string FormatWithUnit(int value, string unit)
+        {
+            return value.ToString() + " " + unit;
+        }
+
         internal override string GetTechnicalDescription()
         {
             // Gives e.g. "Valve (Module 2) (10.31) Pumpe".
@@ -573,6 +600,14 @@
             return AutomaticReverse.Value;
         }
 
+        /// <summary>
+        /// Text for a setting that uses AutomaticReverseOff as its off value.
+        /// </summary>
+        private static string FormatUnlessOff(int value)
+        {
+            return value == AutomaticReverseOff ? NoValueText : value.ToString();
+        }
+
         internal override string GetTopInfo()
         {
             return DisplayMember;
@@ -599,6 +634,16 @@
             {
                 return "?." + Number.ToString();
             }
+        }
+
+        /// <summary>
+        /// Bus address for display: "10.31", "?.31" without a CanNode, "10._" with an unset Number.
+        /// </summary>
+        private string FormatBusAddress()
+        {
+            string bus = CanNode != null ? BusId.ToString() : "?";
+            string number = Number == int.MinValue ? "_" : Number.ToString();
+            return bus + "." + number;
         }
 
         internal override DBKey GetSortKey()
